A drag on a toggle button does not reliably finish. If the toggle is disabled or the button's object is deactivated while it is being dragged, subscribers hear that the drag started but never that it ended. If the toggle is enabled halfway through, they get movement and an end with no start. A second pointer on the same button mixes its own reports into the first drag.

Every reported start should get exactly one end, including on disable or deactivation, and only the pointer that started the drag should drive it. The existing callbacks must keep their names and signatures.

The three drag handlers in Awake each make their own decision. Begin, move and end all check button.enabled at the moment their event arrives, and if it is true they call StartDragAction, DragAction or EndDragAction with this component. Nothing remembers whether a start was ever reported, so the three callbacks are only a matched set when the toggle keeps the same enabled state for the whole gesture.

That matters because the people on the other end treat them as a set. SkillBookListItem assigns SkillDragStart, SkillDrag and SkillDragEnd from the skill book, and the inventory tabs share their drag and end handlers. A subscriber like that probably sets something up on start and tears it down on end, so a missing end would leave it holding a half-finished drag. I still have to check what each of them does, but the contract should be sound whatever they do.

Take a concrete gesture. The toggle is enabled, the left mouse button starts a drag, something sets button.enabled to false, and the mouse is released. Today the begin handler passes its check and StartDragAction runs, then the end handler sees false and stays silent: one start, zero ends. The opposite order is wrong too. If the toggle is disabled at begin and enabled before the next movement, DragAction and EndDragAction both run for a drag whose start nobody was told about.

Deactivating the object is a worse variant, because no check in the end handler could help. The event system does not deliver events to an inactive object, so the end handler is simply never called. Closing a window while one of its entries is being dragged is enough to get there. The only place that can close the drag in that case is this component's own OnDisable, which Unity calls on deactivation and before destruction as well.

The third hole is the number of pointers. The event system raises drag events per pointer, and with a mouse the left and right buttons are separate pointers with ids -1 and -2. With a left drag running, a right drag on the same button makes the present begin handler call StartDragAction a second time, and whichever is released first reports an end while the other is still moving. Two fingers on a touch screen do the same.

All three come from the missing state, so I add one piece of it: the id of the pointer that owns the running drag, held as a nullable int that is null when there is no drag. A plain bool would cover the enabled and deactivation cases but not the second pointer, and a bool next to an int would be two fields that can disagree. Zero is a valid touch id, so I do not want a magic number for "none" either.

The obvious smaller fix is to drop the button.enabled check from the end handler. That does produce an end for the toggle disabled mid-drag, but it also produces one for every gesture that began on a disabled toggle, which is a fresh mismatch, and it does nothing for deactivation. Gating the end on an actual start is what makes the pair exact, so the handlers hand their event data to small private methods that consult the owner id.

With that in place the first gesture becomes: begin with id -1 on an enabled toggle stores -1 and reports the start, movement while disabled is skipped as it is today, and release with id -1 reports the end whatever the enabled state is. For the two-button case, begin with -2 finds -1 stored and returns, its movements and release do not match the owner, and only the release of -1 calls EndDragAction. One start, one end.

I keep the movement check on button.enabled instead of ending the drag at the first movement after a disable. Today a toggle that is switched off and on again during a drag resumes its DragAction calls, and there is no need to take that away. The cost is that the end arrives at release and not at the instant of disabling, which I think is acceptable since the pointer is still held down until then.

Ordering around the callbacks needs care. The owner id is stored before StartDragAction runs, so if a subscriber deactivates the object from inside it, OnDisable finds a running drag and closes it. On the way out the id is cleared before EndDragAction runs, because an end handler that hides the dragged object would otherwise reach the same code again through OnDisable and report a second end. After a drag is closed by deactivation, leftover events from that pointer match nothing and are ignored.

Remembering an owner brings one new risk: if an end event is ever lost while the object stays active, a stale id could block every later drag. A pointer cannot begin twice without having let go in between, so a begin from the id that is already stored means exactly that. In that case the old drag is finished first, and the new one then starts normally if the toggle is enabled. Without this the change could make a button permanently undraggable, which the present code never does.

Callers notice only what the task asks for: ends that used to be missing now arrive, stray movements and ends without a start stop, and a second pointer is ignored. The action fields keep their types and empty defaults, and an ordinary drag on an enabled toggle gives the same calls as now. One thing to look at is EndDragAction arriving from OnDisable, possibly while a scene is being torn down; a subscriber that touches other objects there should cope, and it only happens if a drag is actually running.

Tests should drive the trigger entries with pointer event data and count callbacks. I would pin down disable mid-drag, enable mid-drag, deactivation followed by a late release, two pointer ids interleaved, a repeated begin from the same id giving start, end, start, and an end handler that deactivates the object still being called once. A plain begin, move, release on an enabled toggle belongs there too, so the normal path is held in place.

@@ -3,7 +3,9 @@
  * pointer-down, drag and click handlers that forward this component to ToggleController or to the
  * public Action fields. It also registers the button in ToggleController.inst.toggleButtons, so
  * that controller must exist before Awake runs. The Actions start as empty lambdas, so they can be
- * invoked with no subscriber.
+ * invoked with no subscriber. A drag belongs to the pointer that started it, and every reported
+ * start is followed by exactly one reported end, also when the toggle is disabled or the object is
+ * deactivated during the drag.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,15 @@
 [RequireComponent(typeof(Toggle), typeof(Image))]
 public class MyToggleButton : MonoBehaviour
 {			
+	//Drag callbacks: one start, any number of drags, one end. EndDragAction can also be called
+	//from OnDisable, when the object is deactivated or destroyed during a drag
 	public Action<MyToggleButton> StartDragAction = (MyToggleButton a) => {};
 	public Action<MyToggleButton> DragAction = (MyToggleButton a) => {};
 	public Action<MyToggleButton> EndDragAction = (MyToggleButton a) => {};
 	public Action<MyToggleButton> OnClick = (MyToggleButton a) => {};
 	
 	private EventTrigger trigger;
+	private int? dragPointerId;     //Pointer that drags this button, null if there is no drag
 	public Sprite sprite { get; private set; }
 	private Toggle _button;     //Reference to a toggle button
 	public Toggle button
@@ -58,6 +63,51 @@
 
 	
 	
+	//Begins a drag for the given pointer and reports it through StartDragAction
+	private void StartDrag(PointerEventData pointer)
+	{
+		// A pointer that begins again while it still owns a drag has lost the end of the
+		// first one, so that drag is closed before the new one opens.
+		if(IsDragPointer(pointer))
+			FinishDrag();
+		// While another pointer drags this button, its drag goes on alone.
+		if(dragPointerId != null || !button.enabled)
+			return;
+		// Set before the callback, which may deactivate this object and so end the drag.
+		dragPointerId = pointer.pointerId;
+		StartDragAction(this);
+	}
+
+	//Reports a movement of the dragging pointer, skipped while the toggle is disabled
+	private void ContinueDrag(PointerEventData pointer)
+	{
+		if(IsDragPointer(pointer) && button.enabled)
+			DragAction(this);
+	}
+
+	//Ends the drag when its own pointer is released, even if the toggle got disabled meanwhile
+	private void StopDrag(PointerEventData pointer)
+	{
+		if(IsDragPointer(pointer))
+			FinishDrag();
+	}
+
+	//Reports the end of a running drag once, does nothing if there is none
+	private void FinishDrag()
+	{
+		if(dragPointerId == null)
+			return;
+		// Cleared before the callback, which may deactivate this object and get here again.
+		dragPointerId = null;
+		EndDragAction(this);
+	}
+
+	//True if the given pointer owns the running drag
+	private bool IsDragPointer(PointerEventData pointer)
+	{
+		return dragPointerId == pointer.pointerId;
+	}
+
 	//Set up callbacks and register itself in toggleButtons list(ToggleController class)
 	public void Awake()
 	{
@@ -79,8 +129,7 @@
 		temp.eventID = EventTriggerType.BeginDrag;
 		temp.callback.AddListener((eventData) => 
 		       {
-					if(button.enabled)
-						StartDragAction(this);
+					StartDrag((PointerEventData)eventData);
 			   });
 		trigger.triggers.Add(temp);
 		
@@ -88,8 +137,7 @@
 		temp.eventID = EventTriggerType.Drag;
 		temp.callback.AddListener((eventData) => 
 		       {
-					if(button.enabled)
-						DragAction(this);
+					ContinueDrag((PointerEventData)eventData);
 			   });
 		trigger.triggers.Add(temp);
 		
@@ -97,8 +145,7 @@
 		temp.eventID = EventTriggerType.EndDrag;
 		temp.callback.AddListener((eventData) => 
 		       {
-					if(button.enabled)
-						EndDragAction(this);
+					StopDrag((PointerEventData)eventData);
 					
 			   });
 		trigger.triggers.Add(temp);
@@ -117,6 +164,12 @@
 
 		
 		ToggleController.inst.toggleButtons.Add(this);
+	}
+
+	//An inactive object gets no end drag event, so a running drag is ended here
+	public void OnDisable()
+	{
+		FinishDrag();
 
 	}
 }
